The diff engine always reports the rows between two runs of matched rows by pairing as many as both sides have as Replace, with only the leftover rows shown as DeleteSource or AddDestination. Some callers would rather see every unmatched row as a plain deletion or addition, for example when rows have no real one-to-one link and pairing them would show a misleading "changed row". There should be a way to ask the engine for that form of report. The current pairing must stay the default, so existing comparisons give the same spans as today.

Today `ProcessDiff` loads both lists, runs the Myers search through `match` and `findSplit` to fill `matchOfSource`, and then `buildReport` turns those matches into spans. For each gap between matched runs it counts `deleted = nextI - i` and `added = nextJ - j`. It sets `replaced = Math.Min(deleted, added)` and emits a Replace span of that length, then a DeleteSource for the source surplus and an AddDestination for the dest surplus. The choice to pair is fixed. Nothing the caller passes changes it, and `DiffEngineLevel` is explicitly documented as trading nothing.

Pairing is a presentation decision, not part of the longest common subsequence. The search only says which rows are common. Whether an unmatched source row "became" an unmatched dest row is a guess the report makes. For spreadsheet rows that guess is often wrong, and a caller that wants to show removals and insertions honestly cannot undo it. A Replace span does not say which rows were really added or dropped.

The cleanest fix is a reporting option on the engine itself. I want a public enum with two values. `PairAsReplace` is today's behaviour. `DeleteThenAdd` reports the whole gap as one DeleteSource span followed by one AddDestination span. An enum reads better at the call site than a bool and leaves room for another mode later. I put it next to `DiffEngineLevel` in the first namespace block, where the other public option enum already lives.

I considered reusing `DiffEngineLevel` for this, since it is already passed to `ProcessDiff` and currently ignored. That would be wrong. The level names speak about speed and precision, not about report shape, and existing callers pass `SlowPerfect`, so giving that value a new meaning would silently change their output. A separate setting keeps the two concerns apart.

The setting goes on the engine as a property, `GapReport`, initialised to `PairAsReplace`. I also add a constructor overload that takes it. The parameterless constructor stays, so `new DiffEngine()` followed by `ProcessDiff(..., DiffEngineLevel.SlowPerfect)` and `DiffReport()` compiles and returns exactly the spans it returns now. The property is read only when `buildReport` runs, so a change takes effect at the next `ProcessDiff`. I document that rather than rebuilding the report on assignment, because `report` is produced once per run and `DiffReport` just returns it.

Inside `buildReport` the change is small. `replaced` becomes `Math.Min(deleted, added)` in the pairing mode and `0` otherwise. The two following `if`s then already do the right thing: with `replaced` at zero, the DeleteSource span starts at `i` and covers `deleted` rows, and the AddDestination span starts at `j` and covers `added` rows. The delete still comes before the add, in list order, matching how the surplus spans are ordered today. Keeping one code path avoids a second gap loop that could drift from the first.

As an example, take source [A, B, C] and dest [A, X, Y, C]. The matches are A to 0 and C to 3, and B is unmatched. The gap has `i = 1`, `nextI = 2`, `nextJ = 3`, so `deleted = 1` and `added = 2`. The current lines, and the new default, give NoChange(0, 0, 1), Replace(1, 1, 1), AddDestination(-1, 2, 1), NoChange(2, 3, 1). In the new mode `replaced` is 0, so the report is NoChange(0, 0, 1), DeleteSource(1, -1, 1), AddDestination(-1, 1, 2), NoChange(2, 3, 1). A second case is source [P] and dest [Q], with no match. The default gives a single Replace(0, 0, 1). The new mode gives DeleteSource(0, -1, 1) followed by AddDestination(-1, 0, 1).

Edge cases stay as they are. A gap where only one side has rows already has `replaced = 0` in both modes, so the output is identical. Identical non-empty lists never enter the gap branch and still give one NoChange span. Two empty lists still give none. The final gap, where `nextI` runs off the end and `nextJ` becomes `dest.Length`, goes through the same arithmetic and needs no special handling. The matching itself is untouched, so the NoChange spans are the same in both modes. Only the unmatched rows are presented differently, and the total rows covered on each side stay equal.

Several comments become incomplete and need updating. The class remarks should mention that the report form is selectable. The `DiffReport` summary should say how gaps appear. The `buildReport` summary currently states flatly that rows are paired as Replace, which is only true in the default mode, so it must say the pairing depends on `GapReport`.

A test should pin down a few things. The default engine on the example above must still produce the Replace-plus-AddDestination sequence. The `DeleteThenAdd` engine must produce DeleteSource then AddDestination with the positions and lengths given. Setting the property through the constructor and through the setter must give the same report. One more case should check that identical lists give a single NoChange span in both modes.

@@ -24,6 +24,23 @@
     }
 
     /// <summary>
+    /// How the rows between two runs of matched rows are reported
+    /// </summary>
+    public enum DiffGapReport
+    {
+        /// <summary>
+        /// PairAsReplace: as many rows as both sides have are paired as Replace; the rest of the
+        /// longer side follows as DeleteSource or AddDestination
+        /// </summary>
+        PairAsReplace,
+        /// <summary>
+        /// DeleteThenAdd: the source rows are reported as DeleteSource, then the dest rows as
+        /// AddDestination, with no pairing
+        /// </summary>
+        DeleteThenAdd
+    }
+
+    /// <summary>
     /// Status for a particular difflist
     /// </summary>
     enum DiffStatus
@@ -51,8 +68,9 @@
     /// </summary>
     /// <remarks>
     /// Every DiffEngineLevel gives the exact (longest common subsequence) result; the level is
-    /// accepted for the callers' sake and trades nothing. An engine holds only its own state, so
-    /// separate engines may run at the same time.
+    /// accepted for the callers' sake and trades nothing. How unmatched rows are reported is
+    /// chosen with GapReport (DiffGapReport.PairAsReplace by default). An engine holds only its
+    /// own state, so separate engines may run at the same time.
     /// </remarks>
     public class DiffEngine
     {
@@ -65,6 +83,21 @@
         public DiffEngine()
         {
         }
+
+        /// <summary>
+        /// Creates an engine that reports the rows between matched runs as given.
+        /// </summary>
+        public DiffEngine(DiffGapReport gapReport)
+        {
+            GapReport = gapReport;
+        }
+
+        /// <summary>
+        /// How the rows between two runs of matched rows are reported. PairAsReplace (the default)
+        /// pairs them as Replace where both sides have rows; DeleteThenAdd reports them only as
+        /// DeleteSource and AddDestination. Read when ProcessDiff runs.
+        /// </summary>
+        public DiffGapReport GapReport { get; set; } = DiffGapReport.PairAsReplace;
 
         /// <summary>
         /// 2つのリストを比較します。結果は DiffReport で取得します
@@ -82,6 +115,7 @@
         /// <summary>
         /// 比較結果(DiffResultSpanのリスト、リスト順)を返します。
         /// Identical non-empty lists give exactly one NoChange span; two empty lists give none.
+        /// Unmatched rows appear as GapReport chose when ProcessDiff ran.
         /// </summary>
         public ArrayList DiffReport()
         {
@@ -182,9 +216,10 @@
         }
 
         /// <summary>
-        /// Turns the matches into spans. Between two runs of matched rows, as many rows as both
-        /// sides have are paired as Replace; the rest of the longer side follows as DeleteSource
-        /// or AddDestination.
+        /// Turns the matches into spans. Between two runs of matched rows, with PairAsReplace as
+        /// many rows as both sides have are paired as Replace and the rest of the longer side
+        /// follows as DeleteSource or AddDestination; with DeleteThenAdd nothing is paired, and
+        /// the source rows follow as DeleteSource, then the dest rows as AddDestination.
         /// </summary>
         private ArrayList buildReport()
         {
@@ -204,7 +239,8 @@
                 int nextI = i;
                 while (nextI < source.Length && matchOfSource[nextI] < 0) nextI++;
                 int nextJ = nextI < source.Length ? matchOfSource[nextI] : dest.Length;
-                int deleted = nextI - i, added = nextJ - j, replaced = Math.Min(deleted, added);
+                int deleted = nextI - i, added = nextJ - j;
+                int replaced = GapReport == DiffGapReport.PairAsReplace ? Math.Min(deleted, added) : 0;
                 if (replaced > 0) spans.Add(new DiffResultSpan(DiffResultSpanStatus.Replace, i, j, replaced));
                 if (deleted > replaced) spans.Add(new DiffResultSpan(DiffResultSpanStatus.DeleteSource, i + replaced, -1, deleted - replaced));
                 if (added > replaced) spans.Add(new DiffResultSpan(DiffResultSpanStatus.AddDestination, -1, j + replaced, added - replaced));
